Converting a 3D NURBS curve with infinite or undefined geometry should give only usable points. Today the conversion can fail with an overflow before any bad samples are dropped, and samples with NaN coordinates stay in the result. Results for healthy curves must not change.

The 3D conversion is meant to tolerate broken curves: its comment says infinite points can occur and have to be removed. Two things undermine that. The sample count is computed with Convert.ToInt32(length * NumberOfPointsPerMeter), and the cap at MaxNumberOfCurvePoints comes only two lines later. A curve with an infinite control point most likely reports an infinite or NaN length, and Convert.ToInt32 throws OverflowException for both, so the cleanup is never reached. The cleanup itself tests each coordinate with > 10E307 or < -10E307. Both are false for NaN, so a NaN sample is kept. Evaluating a curve around infinite control points probably yields NaN quite readily, so the two faults belong together.

For the count, I compare in double before converting. Only a product below MaxNumberOfCurvePoints is converted, and everything else, NaN included, takes the maximum. A plain Math.Min on doubles is not enough, because it passes NaN through to the conversion. Catching the exception would hide the cause. A length of 12.3 gives 123 before and after, and 60 gives 600 capped to 500 before and 500 directly now. An infinite length throws today and gives 500 afterwards. The existing Math.Max and Math.Min lines still apply to the base count.

For the cleanup, I turn the test round: a point stays only if the absolute value of all three coordinates is at most 10E307. A sample (NaN, 0, 0) is kept today and goes afterwards, while (1, 2, 3) stays and a coordinate of exactly 10E307 is still accepted. I use RemoveAll instead of looping over a copy and calling Remove, since Remove depends on the point type's equality, which may not match a point holding NaN.

The limit and the order of the remaining points stay as they are. If every sample is bad the list comes back empty, which the present loop also allows. SurfaceTrimmedPatch consumes this list, so whether it copes with very few points still has to be checked. Tests should pin down a curve with an infinite control point converting without an exception, no NaN or infinite coordinate in the output, and an unchanged point count for an ordinary curve.

@@ -77,21 +77,10 @@
                 return nurbsPoints;
             }
             //Nurbs surface can contain infinite points that needs to be removed to be valid
-            foreach (var point in nurbsPoints.ToList())
-            {
-                if (point.X > 10E307 || point.X < -10E307)
-                {
-                    nurbsPoints.Remove(point);
-                }
-                else if (point.Y > 10E307 || point.Y < -10E307)
-                {
-                    nurbsPoints.Remove(point);
-                }
-                else if (point.Z > 10E307 || point.Z < -10E307)
-                {
-                    nurbsPoints.Remove(point);
-                }
-            }
+            //NaN fails every comparison, so only points proven to be in range are kept
+            nurbsPoints.RemoveAll(x => !(Math.Abs(x.X) <= 10E307
+                                         && Math.Abs(x.Y) <= 10E307
+                                         && Math.Abs(x.Z) <= 10E307));
             return nurbsPoints;
         }
 
@@ -113,7 +102,11 @@
             {
                 return 2;
             }
-            var tmp = Convert.ToInt32(length * NumberOfPointsPerMeter);
+            //Invalid curves can have an infinite or NaN length, which cannot be converted to int
+            var pointsForLength = length * NumberOfPointsPerMeter;
+            var tmp = pointsForLength < MaxNumberOfCurvePoints
+                ? Convert.ToInt32(pointsForLength)
+                : MaxNumberOfCurvePoints;
             tmp = Math.Max(numberOfCurvePoints, tmp);
             tmp = Math.Min(MaxNumberOfCurvePoints, tmp);
 
